The test for users' app permission states passes for servers that get the important part wrong. All its rows belong to one app, so a delete that ignores the app still looks correct. When the app-scoped delete runs, only one row is left, so ignoring the user passes too. The lower-case rule for user hashes is not proven either, because every hash read back was also last sent in lower case. The test should fail when a put or delete reaches another app's or user's states, or when a hash keeps its upper case. Every existing check should still hold.

The test is meant to pin three things: there is one state per user, app and permission, the hash is folded to lower case, and the two deletes take the right rows. The present lines exercise both routes, but the data is so uniform that several wrong servers give exactly the expected replies. The weakness is in the chosen rows and in how little of each row is compared, not in the calls.

The clearest hole is the app. All four puts use ModuleId 4, so nothing in the list belongs to any other app. Suppose the delete on app-permissions matches only on the hash and forgets the module. With the present rows, deleting module 4 and "AB12" removes permissions 1 and 2 and leaves one row, "cd34", which is just what the assertion wants. If module 9 also holds a row for "ab12" with permission 1 and state 1, that same faulty delete takes it as well, and the reply has three rows where four are expected.

The app-scoped delete is weaker still. By the time it runs, the list has a single row left, and the only check afterwards is that the list is empty. A server that ignored AppUserSid and cleared all of app 4, or ignored the app number and cleared the user everywhere, would pass. To separate those cases I need another user under module 4 and the same user under another module. An "ef56" row in module 4 does the first, and a "CD34" row in module 9 does the second. After the delete the list must still hold "ab12 1 1", "cd34 2 1" and "ef56 1 1".

The hash rule has a subtler gap. The first put sends "AB12" and the second sends "ab12" for the same permission. A server that compares hashes without regard to case, but stores whatever the latest put carried, ends up with "ab12" simply because that came last. The other user is sent as "cd34" in the first place, so reading it back in lower case proves nothing. If that user is only ever put as "CD34", the expected "cd34" can only come from folding on the server; the faulty one returns "CD34" and the comparison fails.

Reading the rows back also needs to be stricter. Today the test counts three rows and looks up the state of one, and after the first delete it compares hashes only, so a surviving row with the wrong permission or state goes unnoticed. I prefer comparing the whole list each time. A small helper turns each row into its hash, permission and state, sorted ordinally, which keeps the test independent of the order the route returns. That comparison covers the old count and the old lookup of state 2, so neither check is lost.

I do not put the module into those strings. The puts send ModuleId, but nothing in these lines reads that field back from this route, so its exact name in the reply would be a guess. Instead I pick the rows so that no two share the same hash, permission and state: module 4 has "ab12" with permission 1 at state 2, and module 9 has it at state 1; module 4 has "cd34" with permission 1, and module 9 has it with permission 2. A missing row then points to its module without the field being read.

The extra rows sharpen the put side as well. If the server keyed a state on user and permission alone, module 9's put for "ab12" and permission 1 would overwrite module 4's state 2 with 1. The list would lack "ab12 1 2", and the first comparison would fail. The present puts cannot show this, since one module never collides with another.

Because the fixture is shared by the class, the new rows must not collide with the other tests' ids or stay behind. Module 9 is outside the ids that the header comment reserves, so that comment has to name it too. The test still ends on an empty list, now by deleting the three remaining rows through the app-scoped route. That also exercises the route for module 9 and for a second user of module 4.

The alternative is a separate test for the scoping. I decide against it because both tests would read the same unfiltered list from the shared fixture, and each would depend on the other having cleaned up. Extending the one test keeps the list under a single owner, at the cost of a longer method.

Some comments become false with the new data. The remark that four puts leave three rows turns into seven puts leaving six, and the remark that the first delete removes both "ab12" rows has to say that they are module 4's. The puts' own replies stay unasserted, as now, since these lines do not say what they answer. I assume that module 9 needs no prior registration, as module 4 is put here without any; that is probably right but still has to be confirmed by running the test.

@@ -5,7 +5,7 @@
  * directly in the in-process server core's data manager. The routes then store permission
  * packages, accept states and per-user permission states against those ids. xUnit gives every test
  * of the class the same fixture, so its data is shared, and the tests keep to separate ids:
- * manufacturer 7, modules 5 and 6, and module 4.
+ * manufacturer 7, modules 5 and 6, and modules 4 and 9.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,18 @@
         JToken Call( HttpMethod method, string route, object body = null )
         {
             return server.Call( HttpStatusCode.OK, method, route, body );
+        }
+
+        /// <summary>
+        /// Every user permission state the server holds, each as "hash permission state". They are
+        /// sorted, so a test can compare the whole list whatever order the route returns it in.
+        /// </summary>
+        string[] PermissionStates()
+        {
+            return Call( Get, "api/noah-mobile/app-permissions" )
+                .Select( s => (string)s["UserHash"] + " " + (int)s["PermissionId"] + " " + (int)s["StateId"] )
+                .OrderBy( s => s, StringComparer.Ordinal )
+                .ToArray();
         }
 
         [Fact]
@@ -107,30 +119,43 @@
         }
 
         /// <summary>
-        /// One state a user, app and permission; the user hash is kept in lower case.
+        /// One state a user, app and permission; the user hash is kept in lower case. A delete
+        /// takes only the states of the app and user it names.
         /// </summary>
         [Fact]
         public void UsersPermissionStatesArePutReadAndDeleted()
         {
             // The first two puts differ only in the hash's case, so they hit the same row, and the
-            // second replaces state 1 with 2. The four puts therefore leave three rows.
+            // second replaces state 1 with 2. The seven puts therefore leave six rows, four for
+            // module 4 and two for module 9.
             Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 4, UserHash = "AB12", PermissionId = 1, StateId = 1 } );
             Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 4, UserHash = "ab12", PermissionId = 1, StateId = 2 } );
             Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 4, UserHash = "ab12", PermissionId = 2, StateId = 1 } );
-            Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 4, UserHash = "cd34", PermissionId = 1, StateId = 1 } );
-            JToken states = Call( Get, "api/noah-mobile/app-permissions" );
-            Assert.Equal( 3, states.Count() );
-            // The case-folded row reads back as "ab12" and holds the later state, 2.
-            Assert.Equal( 2, (int)states.Single( s => (string)s["UserHash"] == "ab12" && (int)s["PermissionId"] == 1 )["StateId"] );
+            // This user is only ever put in upper case, so the "cd34" read back below can only come
+            // from the server's own folding.
+            Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 4, UserHash = "CD34", PermissionId = 1, StateId = 1 } );
+            Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 4, UserHash = "ef56", PermissionId = 1, StateId = 1 } );
+            // Module 9 holds states for two of the same users. Each differs from module 4's rows in
+            // its permission or state, so the lists below show whose row is gone.
+            Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 9, UserHash = "ab12", PermissionId = 1, StateId = 1 } );
+            Call( Put, "api/noah-mobile/app-permissions", new { ModuleId = 9, UserHash = "CD34", PermissionId = 2, StateId = 1 } );
+            // Module 4's case-folded row reads back as "ab12" with the later state, 2, and module
+            // 9's put for the same user and permission has not replaced it.
+            Assert.Equal( new[] { "ab12 1 1", "ab12 1 2", "ab12 2 1", "cd34 1 1", "cd34 2 1", "ef56 1 1" }, PermissionStates() );
 
-            // Deleting by module and the upper-case hash removes both "ab12" rows, for permissions
-            // 1 and 2.
+            // Deleting by module and the upper-case hash removes module 4's two "ab12" rows, for
+            // permissions 1 and 2. Module 9's row for that user stays.
             Assert.True( (bool)Call( Delete, "api/noah-mobile/app-permissions", new { ModuleId = 4, UserHash = "AB12" } ) );
-            Assert.Equal( new[] { "cd34" }, Call( Get, "api/noah-mobile/app-permissions" ).Select( s => (string)s["UserHash"] ) );
-            // The app-scoped delete takes the hash as AppUserSid, again in a different case, and
-            // removes the last row.
+            Assert.Equal( new[] { "ab12 1 1", "cd34 1 1", "cd34 2 1", "ef56 1 1" }, PermissionStates() );
+            // The app-scoped delete takes the hash as AppUserSid, again in a different case. It
+            // leaves module 4's other user and module 9's row for the same user.
             Assert.True( (bool)Call( Delete, "api/noah-mobile/apps/4/permissions", new { AppUserSid = "CD34" } ) );
-            Assert.Empty( Call( Get, "api/noah-mobile/app-permissions" ) );
+            Assert.Equal( new[] { "ab12 1 1", "cd34 2 1", "ef56 1 1" }, PermissionStates() );
+            // The remaining rows go the same way, so nothing is left in the shared fixture.
+            Assert.True( (bool)Call( Delete, "api/noah-mobile/apps/4/permissions", new { AppUserSid = "EF56" } ) );
+            Assert.True( (bool)Call( Delete, "api/noah-mobile/apps/9/permissions", new { AppUserSid = "AB12" } ) );
+            Assert.True( (bool)Call( Delete, "api/noah-mobile/apps/9/permissions", new { AppUserSid = "CD34" } ) );
+            Assert.Empty( PermissionStates() );
         }
     }
 }
